The error database's description of a native error is only available as part of the formatted text from ToString. Handlers of the event arguments should be able to read that description by itself, with an empty result for unknown codes, so they can lay out their own error display. The formatted text must stay the same.

Today `LookUpErrorMessageInDatabase` is private, and `ToString` passes its result to `String.Format` as the last argument, after the compiled names, `Message` and `ErrorAsInt`. A handler that wants only the description has to pick it out of the finished text, which depends on the formatting string and the culture. The other option is to query `ErrorDatabase` itself and repeat the handling of unknown codes. The event arguments already have the value, so they should expose it.

I turn the private method into a public read-only property, `DatabaseDescription`, and let `ToString` read it. Making the method public under its current name would also work, but the value describes the error and takes no input, so a property suits it better. Adding a property that only wraps the private method would leave two names for one lookup. I also don't want to compute the description in the constructor, because every error would then pay for a lookup that may never be needed. The lookup therefore still runs on each read.

The unknown-code case has to keep its present result. When `TryGetDescription` returns false, the method gives `string.Empty`, and the property does the same. If it returns true, the description is passed through untouched. For a code that the database describes as "Disk full", `ToString` receives "Disk full" as its last argument both before and after, and a handler can now also read "Disk full" from `DatabaseDescription`. For a code without an entry, the last argument is empty in both cases, and the property returns an empty string rather than null.

Callers construct these arguments with the two functions, a source id, an error code and a message, and none of that changes. A test should pin down the property for one known and one unknown code, and check that the `ToString` output is the same as before for both. The argument order in `String.Format` matters here, so the property has to stay in last position.

@@ -60,17 +60,19 @@
             }
         }
 
-        private string LookUpErrorMessageInDatabase()
+        /// <summary>
+        /// Gets the description of the error from the error database, or an empty string if the
+        /// database has no entry for the error code.
+        /// </summary>
+        public string DatabaseDescription
         {
-            string description;
-            if (!ErrorDatabase.TryGetDescription((int)Error, out description))
+            get
             {
                 // An unknown code gives an empty description, so {4} formats as nothing instead of
                 // failing.
-                description = string.Empty;
+                string description;
+                return ErrorDatabase.TryGetDescription((int)Error, out description) ? description : string.Empty;
             }
-
-            return description;
         }
 
         /// <inheritdoc />
@@ -88,7 +90,7 @@
             // The argument order must match the placeholders in every formatting string; both
             // function objects must be non-null.
             return String.Format(cultureInfo, GetNativeExecutionErrorFormattingString(Error),
-                TopLevelFunction.CompiledName, SourceFunction.CompiledName, Message, ErrorAsInt, LookUpErrorMessageInDatabase());
+                TopLevelFunction.CompiledName, SourceFunction.CompiledName, Message, ErrorAsInt, DatabaseDescription);
         }
     }
 }
